Export file names for gallery items are worked out one item at a time, so two items with the same title and the same kind of file get the same name. Untitled items all share one fallback title, which makes this common. Anyone exporting several items into one folder or archive then risks one file replacing another.

We need a way to get export names for a whole set of items, in the order given, with no two names equal, even if case is ignored. An item whose name is already distinct should keep it. Names for single items must stay as they are.

GetExportFriendlyFilename looks at exactly one item. It takes the passed title, or the item's own Title, or the localized Untitled text, and joins the result to the item's extension. Nothing in that depends on any other item, so equal titles with equal extensions always give equal names. That is right for sharing one photo and wrong for exporting a selection into one place.

The collision is easy to reach. Every item with an empty title falls back to the same Untitled resource, so ten untitled photos stored as jpg give ten identical names. Titles also lose whatever Path.HasExtension treats as an extension, so "Level 2.1" and "Level 2.2" should both shrink to "Level 2" and meet there, although the user typed different titles. I leave that trimming alone, because names for single items must not move, but the set-wide naming has to cope with what it produces.

A caller could try to number the names itself through the title parameter. That works badly: a number has to go between the title and the extension, so the caller would need to know the cleaned title, and this method only hands that out when asked for the name without its extension. Asking for the name without its extension and appending one by hand would repeat the joining logic elsewhere. The numbering belongs next to the code that builds the two halves, so I split the title half and the extension half into private helpers and let both the single and the set version use them. The single version becomes title plus suffix, the same string as before for either value of withExtension.

The new GetExportFriendlyFilenames takes a sequence of items and returns a list in the same order, so a caller can pair names with items by index. It compares names with OrdinalIgnoreCase, because common desktop file systems treat "Wall.jpg" and "wall.jpg" as one file. The comparison covers the whole returned name. A jpg and a png both titled "Wall" therefore stay "Wall.jpg" and "Wall.png", while with withExtension set to false they would be "Wall" and "Wall (2)".

The simplest scheme is a single pass that numbers each repeat with the first free number. Its flaw is that a generated name can take one that a later item holds by right. With titles "Wall", "Wall" and "Wall (2)", all jpg, the second item would grab "Wall (2).jpg" and the third would end up as "Wall (2) (2).jpg", though its title was unique. I avoid that by collecting all the unnumbered names first and never generating one of those.

Under the present code those three items give "Wall.jpg", "Wall.jpg" and "Wall (2).jpg". With the new method they give "Wall.jpg", "Wall (3).jpg" and "Wall (2).jpg": number 2 is skipped because it belongs to the third item. For "Wall" and "wall", both jpg, calling the present method twice gives "Wall.jpg" and "wall.jpg", and the new method gives "Wall.jpg" and "wall (2).jpg". The first item with a given name always keeps it unnumbered.

The extension is worth working out only once per item. When the image path has no extension, GetExtension asks ImageUtils, which probably has to look at the file itself. So I materialize the title and suffix of each item up front with ToList, and the search for a free number only builds strings and does set lookups. That search starts from 2 for every repeat, so a big batch of untitled items does a quadratic number of lookups. For a few hundred items that is cheap, and remembering the last number per name would add bookkeeping for little gain.

An empty sequence gives an empty list. The same item given twice gets two different names, which suits an export that writes it twice. The method knows nothing about files already in the target folder, so a caller writing into a folder that is not empty still has to handle those. The comment at the top speaks of one file name builder adding the dot, so it has to mention the set version as well.

Tests should pin down the three-title case above, the case-only difference, equal titles with different extensions, several untitled items, and both values of withExtension. One more should check that a single-item sequence gives exactly what GetExportFriendlyFilename gives for that item, since that ties the two entry points together.

@@ -1,7 +1,8 @@
 /*
  * Derives export details for photo gallery items: the markup category of an item, and a file name
  * built from its title plus its real image or video extension. GetExtension returns the extension
- * without its dot, which the file name builder adds itself.
+ * without its dot, which the file name builders add themselves. Items exported together can be
+ * named as a set, in which case repeated names are numbered so that no two are the same.
  */
 using System.IO;
 
@@ -12,6 +13,8 @@
 using DordeTor.Library.Resources;
 using DordeTor.Library.Network;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DordeTor.Localization;
 using DordeTor.Utils;
@@ -42,6 +45,10 @@
         }
 
         public static string GetExportFriendlyFilename(this IPhotoGalleryItem @this, string title = null, bool withExtension = true) {
+            return @this.GetExportTitle(title) + @this.GetExportSuffix(withExtension);
+        }
+
+        private static string GetExportTitle(this IPhotoGalleryItem @this, string title) {
             var itemTitle = string.IsNullOrEmpty(title) ?
             string.IsNullOrEmpty(@this.Title) ? DordeTor.Localization.Resources.Untitled : @this.Title :
             title;
@@ -53,7 +60,11 @@
             if (Path.HasExtension(itemTitle)) {
                 itemTitle = itemTitle.TrimEnd(Path.GetExtension(itemTitle), StringComparison.Ordinal);
             }
-            return withExtension ? itemTitle + "." + @this.GetExtension() : itemTitle;
+            return itemTitle;
+        }
+
+        private static string GetExportSuffix(this IPhotoGalleryItem @this, bool withExtension) {
+            return withExtension ? "." + @this.GetExtension() : string.Empty;
         }
 
         public static string GetExtension(this IPhotoGalleryItem @this) {
@@ -70,5 +81,35 @@
             ImageUtils.GetImageExtension(@this.ImagePath) :
             currentExt.Remove(0,1).ToLower();
         }
+
+        // Names a set of items for export to one place. The names come in the order of the items.
+        // The first item with a given name keeps it, and later ones become "Wall (2).jpg" and so on.
+        public static IReadOnlyList<string> GetExportFriendlyFilenames(this IEnumerable<IPhotoGalleryItem> @this, bool withExtension = true) {
+            // Finding the extension may involve the image itself, so it is done once per item.
+            var parts = @this.Select(item => new {
+                Title = item.GetExportTitle(null),
+                Suffix = item.GetExportSuffix(withExtension)
+            }).ToList();
+
+            // Many file systems ignore case, so "Wall.jpg" and "wall.jpg" count as the same name.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var plainNames = new HashSet<string>(parts.Select(part => part.Title + part.Suffix), comparer);
+            var usedNames = new HashSet<string>(comparer);
+            var filenames = new List<string>(parts.Count);
+
+            foreach (var part in parts) {
+                var filename = part.Title + part.Suffix;
+                if (!usedNames.Add(filename)) {
+                    // A numbered name never takes the plain name of another item in the set.
+                    var number = 2;
+                    do {
+                        filename = $"{part.Title} ({number}){part.Suffix}";
+                        number++;
+                    } while (plainNames.Contains(filename) || !usedNames.Add(filename));
+                }
+                filenames.Add(filename);
+            }
+            return filenames;
+        }
     }
 }
